The main window lets users jump between its pages, but it never remembers the order in which they were opened. Someone who leaves a half-finished page to check another has to recall where they came from and find it again. The main window's view model should offer back and forward navigation that the view can bind to, working as it does in a browser: choosing a new page after going back discards the forward pages, and neither direction is available when there is nowhere to go. Pages must keep their state, and the existing commands must show the same pages as today.

SetContent is the single point that page commands pass through. It looks in _contents for the requested WindowContent, assigns the stored page to MainWindowView if there is one, and otherwise calls SetWindowContent to build it. Nothing in that method notes which page was on show a moment earlier. Once MainWindowView is assigned, the fact that the user came from a particular page is gone.

The dictionary cannot fill that gap. It says which pages have been built, one per key, and it says neither the order of visits nor that a page was visited twice. Suppose the window opens on About and the user goes to Settings, then Filters, then Settings again. Today _contents ends with three entries, and there is no way to tell from them that Filters came just before the last Settings. A history has to be held separately.

I want two stacks of WindowContent, one for pages behind the current one and one for pages ahead, plus a field with the key of the page on show. I store keys and not ContentControl references because _contents already owns the pages, and a key leads straight back to the same instance. That is what lets a page return with its state intact. A single list with a position index would also work, but it needs truncation arithmetic whenever a new page is picked, whereas two stacks only need push, pop and clear.

The present body of SetContent does two jobs that now have to come apart: deciding which page appears, and being the place where a user's choice arrives. Back and forward need the first without the second, since stepping through history must not record itself as a fresh visit. So the lookup-or-build part moves to ShowContent, which also updates _currentContent, and SetContent keeps its name and becomes the place where history is written. The page commands go on calling SetContent exactly as they do now.

With an example, take a window opened on About, then Settings, then Filters. Under the present code MainWindowView holds the filters page and that is all the class knows. Under the new code the back stack holds About and Settings with Settings on top, and the forward stack is empty. BackCommand pops Settings, pushes Filters onto the forward stack and shows the stored settings page. ForwardCommand at that point would bring Filters back. If the user picks AddFamilies instead, Settings goes onto the back stack and the forward stack is cleared, so Filters is no longer reachable by going forward, which is the browser behaviour people expect.

Picking the page that is already on show needs care. If Settings is current and SettingCommand runs again, recording it would put Settings behind Settings, and the next back step would appear to do nothing. SetContent therefore compares the requested key with the one it left and returns before touching either stack when they match. I still call ShowContent first in that case, and do not return straight away, so the assignment to MainWindowView happens just as it does today. Keeping the forward stack in that case also makes sense, because the user has not gone anywhere.

Order matters when a page fails to build. A page is created on its first request, and whatever its constructor throws comes straight out of SetContent today. In the new version ShowContent sets _currentContent only after the lookup or build has returned, and SetContent pushes only after ShowContent has returned. An exception therefore passes through as before and leaves both stacks and the current key unchanged, so no page that never appeared ends up in the history.

The history steps themselves cannot trigger a first build. Every key on either stack was once _currentContent, and that field only takes a key once its page has been stored. StepThroughHistory can then pop and show without a recovery path. It takes the source and target stacks as parameters because back and forward are the same move in opposite directions, and two near-identical methods would invite one of them to drift. It also checks for an empty source, since a command's action can be invoked without anyone asking CanExecute first.

Availability is the subtle part. The existing commands can always execute, but these two depend on a count that changes as the user moves around. Each read of a command property returns a new CommandHandler, so the view model holds no instance on which it could signal a change. Whether CommandHandler makes WPF requery by itself still has to be checked, and I prefer not to rely on it. Raising PropertyChanged for BackCommand and ForwardCommand makes a binding read the property again, receive a fresh handler and evaluate its CanExecuteFunc against the current stacks.

That does mean subscribers to PropertyChanged see two additional property names after a real page change. A binding on MainWindowView takes no notice of them. The constructor keeps its signature, so the main window's DataContext = new MainWindowViewModel(windowContent) compiles and still opens on the requested page. The constructor creates the stacks and records that first page as current without pushing anything, so both directions start out unavailable. The view will need controls bound to the two commands, which belongs in its markup and not here.

Some comments have to follow. The one on AboutCommand says the always-executable pattern repeats for the other navigation commands, which stops being true once two of them are conditional. The explanation that a second AboutCommand must reuse the stored page belongs with ShowContent, where that choice is now made. The file header should also mention the two history commands, since it sums up how navigation works.

Tests should pin down the About, Settings, Filters sequence in both directions, checking that the ContentControl that returns is the same instance that was left. They should also cover the cleared forward history after a fresh choice, the repeated choice of the current page, and CanExecute being false in both directions on a new window. Since the pages take a Revit document, such tests probably have to run inside Revit or be walked through by hand.

@@ -5,7 +5,8 @@
  * its state while the window is open. Navigation commands call SetContent, which either reuses the
  * stored page or goes through SetWindowContent and a per-page builder. Each builder sets
  * MainWindowView, and that raises PropertyChanged so the bound view can refresh. The help command
- * instead runs HelpStart and lowers the owning window out of topmost mode.
+ * instead runs HelpStart and lowers the owning window out of topmost mode. The back and forward
+ * commands step through the pages visited earlier in the same window.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
         /// can read or assign this field itself rather than a copy.
         /// </summary>
         private Action _refreshCableTrayTypes;
+        /// <summary>
+        /// Key of the page on show; changes only once that page has been built or found.
+        /// </summary>
+        private WindowContent _currentContent;
+        /// <summary>
+        /// Pages behind the current one, the most recent on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<WindowContent> _backContents;
+        /// <summary>
+        /// Pages left by going back, the next one on top; emptied when another page is picked.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<WindowContent> _forwardContents;
 
         /// <summary>
         /// The dictionary must exist before SetWindowContent runs, because the builder adds the
@@ -52,19 +65,62 @@
         public MainWindowViewModel(WindowContent windowContent)
         {
             _contents = new System.Collections.Generic.Dictionary<WindowContent, ContentControl>();
+            _backContents = new System.Collections.Generic.Stack<WindowContent>();
+            _forwardContents = new System.Collections.Generic.Stack<WindowContent>();
             SetWindowContent(windowContent);
-        }
-
-        /// <summary>
-        /// Routes all command navigation. For example, a second AboutCommand shows the stored
+            _currentContent = windowContent;
+        }
+
+        /// <summary>
+        /// Routes the commands that pick a page and records the page left behind. Picking the page
+        /// already on show leaves the history as it is.
+        /// </summary>
+        private void SetContent(WindowContent windowContent)
+        {
+            var leftContent = _currentContent;
+            ShowContent(windowContent);
+            if (windowContent == leftContent) return;
+
+            _backContents.Push(leftContent);
+            _forwardContents.Clear();
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Shows the top page of source and leaves the current page on target, so the opposite
+        /// command can return to it.
+        /// </summary>
+        private void StepThroughHistory(System.Collections.Generic.Stack<WindowContent> source,
+            System.Collections.Generic.Stack<WindowContent> target)
+        {
+            if (source.Count == 0) return;
+
+            target.Push(_currentContent);
+            ShowContent(source.Pop());
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Makes bindings read both commands again, so their CanExecute follows the history.
+        /// </summary>
+        private void RefreshHistoryCommands()
+        {
+            OnPropertyChanged(nameof(BackCommand));
+            OnPropertyChanged(nameof(ForwardCommand));
+        }
+
+        /// <summary>
+        /// Shows a page without recording history. For example, a second AboutCommand shows the stored
         /// AboutContent instead of building a new one, which would otherwise make Add throw.
         /// </summary>
-        private void SetContent(WindowContent windowContent)
+        private void ShowContent(WindowContent windowContent)
         {
             if (_contents.ContainsKey(windowContent))
                 MainWindowView = _contents[windowContent];
             else
                 SetWindowContent(windowContent);
+
+            _currentContent = windowContent;
         }
 
         /// <summary>
@@ -202,7 +258,7 @@
 
         /// <summary>
         /// Each read of this property returns a new CommandHandler whose CanExecute is always true;
-        /// the same pattern repeats for the other navigation commands.
+        /// the same pattern repeats for the other commands that pick a page.
         /// </summary>
         public ICommand AboutCommand
         {
@@ -337,6 +393,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page visited before the current one; disabled when there is none.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                return new CommandHandler
+                {
+                    CanExecuteFunc = () => _backContents.Count > 0,
+                    CommandAction = () => StepThroughHistory(_backContents, _forwardContents)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest BackCommand; disabled when there is nothing to undo.
+        /// </summary>
+        public ICommand ForwardCommand
+        {
+            get
+            {
+                return new CommandHandler
+                {
+                    CanExecuteFunc = () => _forwardContents.Count > 0,
+                    CommandAction = () => StepThroughHistory(_forwardContents, _backContents)
+                };
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
